The free-product page only opens its confirmation panel when the entire query string is a bare number, as in ?42. A link written the usual way, ?id=42, quietly shows the product list instead. The same happens when anything else is added to the URL, such as a tracking parameter. Clicking the download button on such a URL also loses the product.

The page should accept the product ID either as a bare number or as an id parameter, on first load and on the button's postback alike. Existing ?42 links must keep working unchanged.

Today the page chooses between its two panels in one way. It passes Request.QueryString.ToString() to int.TryParse. That string is the whole query string, so only a bare number parses, and the comment in Page_Load says as much: "42" parses while "p=2" falls through to the list. This works for links the site builds itself in that exact shape, but it is a brittle convention. Someone linking to the exchange page would naturally write ?id=42. That string does not parse as an integer, so the user lands on page one of the free-product list with no hint that the product was ignored. The same applies to a correct bare link that picks up an extra parameter, because "42&from=x" no longer parses either.

The button handler has the same problem in a second place. btnDown_Click reads the product ID again from the raw query string, because the postback keeps the confirmation page's URL. It ignores the boolean from int.TryParse and relies on pid being 0 when parsing fails, then calls bll.GetModel(0). If the confirmation page had been reached by some other form of URL, the postback could not recover the ID. So accepting a new form on first load is only half the job: both reads must understand the same forms, or the panel would show a product the button cannot find.

The fix is to put the parsing in one private helper that both places call, shaped like int.TryParse: it returns a bool and writes the ID into an out parameter. The helper first tries the whole query string exactly as the code does now. Only if that fails does it try Request.QueryString["id"]. Trying the bare form first means every URL that selects a product today still selects the same product, and every URL that falls to the list today still falls to the list unless it carries an id parameter holding a whole number.

I considered changing the two call sites to read only the named parameter. That would break every existing ?42 link, which the header comment documents as the way the page works, so it is out. I also considered tightening the condition to pid > 0. Today ?0 and ?-5 parse and lead to the confirmation branch, and changing that is not what this task is about. The helper keeps the plain TryParse semantics, so those cases behave as before.

Reading the named parameter needs no extra guard. Request.QueryString["id"] returns null when the key is absent, and int.TryParse returns false for null. The default integer style already allows surrounding whitespace, so no Trim is needed. When both attempts fail, the second TryParse has already set pid to 0. The helper therefore leaves pid at 0 on failure, just as the single TryParse does now. That matters for btnDown_Click, which ignores the result and relies on that 0.

Take ?42 first. Under the present lines, Request.QueryString.ToString() is "42", TryParse succeeds, and the confirmation panel shows product 42. With the new helper the first attempt succeeds the same way and returns true with pid 42, so nothing changes. On the postback the same string yields the same 42 and the fee is worked out as before.

Now take ?id=42&from=mail. Under the present lines the whole string does not parse. The else branch runs, Request.QueryString["p"] is null, so p becomes 0 and then 1, and the user sees page one of the list. With the new helper the first attempt fails, Request.QueryString["id"] is "42", and the second attempt returns true with pid 42, so the confirmation panel appears for product 42. The form's postback keeps that query string, so btnDown_Click recovers the same 42 and GetModel finds the same product the panel showed.

Take ?p=2 as well. The whole string fails, there is no id key, and the helper returns false, so the list is shown at page 2 exactly as now. The pager link is built with the "/user/GetFree.aspx?" prefix and is untouched, so paging is not affected. A URL such as ?id=abc also returns false and shows the list, which is what happens to it today.

Precedence is worth deciding now. If a URL were somehow both a bare number and carried an id, it could not be both at once, because a query string that parses whole as an integer has no "id=" part. So checking the bare form first hides no case. I still state the order in the helper's comment so a later reader does not have to reason it out.

Beyond the helper and the two call sites, the comments need updating. The header comment says the confirmation panel appears only for a bare number such as ?42. The comment above the TryParse in Page_Load says only a bare number parses. The comment in btnDown_Click says the ID is read from the raw query string. All three become false, so I rewrite each to describe both accepted forms. The "p=2" example stays, because that case still falls through to the list.

Nothing else needs to change. The Balance reads and the fee of Price times 10 are untouched, as are the disabled-button logic, the SetBalance call, the Free row and the revealed DownURL. The helper only decides which product ID those lines receive. It is private, so no caller elsewhere in the program depends on it, and the public fields and control fields keep their names.

A test should pin down that ?42 and ?id=42 both select product 42 on first load and on postback. It should also check that ?id=42&x=1 selects 42, that ?p=2 and ?id=abc still show the list at the expected page, and that a failed parse leaves the ID at 0 in the button handler.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user exchange coins for free products. When the query string is a bare number
- * such as ?42, the page shows a confirmation panel for product 42 at ten coins per unit of Price;
- * any other query string lists free products twenty per page. The download button's postback
+ * such as ?42, or carries an id parameter such as ?id=42, the page shows a confirmation panel for
+ * product 42 at ten coins per unit of Price; any other query string lists free products twenty per
+ * page. The download button's postback
  * reloads the product from the same query string, deducts the fee, records a Free row and reveals
  * the download URL.
  */
@@ -48,9 +49,9 @@
 
                 Belrolio.BLL.Product bll = new Belrolio.BLL.Product();
                 int pid;
-                // Request.QueryString.ToString() is the whole query string, so only a bare number
-                // such as "42" parses; "p=2" falls through to the list.
-                if (int.TryParse(Request.QueryString.ToString(), out pid))
+                // A bare number such as "42" or an id parameter such as "id=42" selects the
+                // confirmation panel; "p=2" falls through to the list.
+                if (TryGetProductID(out pid))
                 {
                     pnlList.Visible = false;
                     pnlSure.Visible = true;
@@ -88,8 +89,8 @@
         {
             int pid;
             // The postback keeps the confirmation page's URL, so the product ID is read again from
-            // the raw query string.
-            int.TryParse(Request.QueryString.ToString(), out pid);
+            // the query string, in whichever form the page was opened with.
+            TryGetProductID(out pid);
             Belrolio.BLL.Product bll = new Belrolio.BLL.Product();
             Belrolio.Model.Product model = bll.GetModel(pid);
             if (model != null)
@@ -116,5 +117,24 @@
             bllF.Add(modelF);
             btnDown.Visible = false;
         }
+
+        // Reads the product ID from the query string. The whole query string is tried first, so a
+        // bare number such as "?42" keeps working exactly as before; only when that fails is the
+        // id parameter read, so "?id=42" and "?id=42&from=mail" also select product 42. When
+        // neither form holds a whole number the result is false and pid is left at 0.
+        private bool TryGetProductID(out int pid)
+        {
+            if (int.TryParse(Request.QueryString.ToString(), out pid))
+            {
+                return true;
+            }
+            // Request.QueryString["id"] is null when the parameter is absent, and int.TryParse
+            // returns false with pid set to 0 in that case.
+            if (int.TryParse(Request.QueryString["id"], out pid))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
